A 247 run always covers both voltage codes, so anyone who needs only the first voltage must sit through the rest or interrupt it. Let the code that creates the controller ask for a run that ends after the first voltage, with a matching time estimate. Runs created as today must stay unchanged.

The first step and the starting codes are fixed when the controller is built. The constructor starts at voltage code 2 with frequency code 1 or 2, and GetNextRound sets the voltage to 1 as soon as those frequency codes are used up. Nothing in the constructor arguments can prevent that switch, so the second voltage is always part of the run. The estimate has the same assumption built in: roundTimes starts at 2 and gains 2 more when all frequencies are chosen.

I want the choice to be an optional last constructor argument that defaults to false. The time estimate is computed inside the constructor, so a property set afterwards would arrive too late and leave TotalTime wrong. Reading the choice from the page would need a new member there, which reaches further than this need. AssistantPageYY_247 creates the controller with five arguments; that call still compiles and gets the full run.

The right place to stop is the branch that is about to change the voltage. The move from frequency code 1 to 2 in All mode happens before that branch, so both frequencies at the first voltage are still covered. With a page frequency of 50, the present lines go from code 1 to code 3 at voltage 1; with the option set, GetNextRound returns null after code 1 and the chain ends. For the estimate, the comment's example of Duration 5 with 11 steps and All gives 5 * 11 * 4 = 220 today, and gives 5 * 11 * 2 = 110 with the option. A single frequency counts one round instead of two. Without the option, the base of 2 doubled is still 4, so those totals do not move.

A test should pin down both sides together, because an estimate that disagrees with the chain would mislead the operator: rounds visited and TotalTime, for All and for one single frequency, with and without the option. It should also check that voltage code 1 is never sent when the option is set. The comments that describe the later switch and the order of codes need the exception spelled out, since they would otherwise be untrue for the shorter run.

@@ -22,10 +22,15 @@
         /// Passed as the first argument of every UpdateSetting call in this class.
         /// </summary>
         private byte standardRun = 13;
-
-        public AssistantControllerYY_247(AssistantRun runForm, AssistantPage inputPage, StandardOption.IStandard standard, string title, bool zhcn)
+        /// <summary>
+        /// When true, the run ends after the rounds at voltage code 2.
+        /// </summary>
+        private bool firstVoltageOnly;
+
+        public AssistantControllerYY_247(AssistantRun runForm, AssistantPage inputPage, StandardOption.IStandard standard, string title, bool zhcn, bool firstVoltageOnly = false)
             : base(runForm, inputPage, standard, title, zhcn)
         {
+            this.firstVoltageOnly = firstVoltageOnly;
             page = inputPage as AssistantPageYY_247;
             // A page of any other type fails here, so later steps can use page without checking
             // it.
@@ -59,16 +64,18 @@
                 }
                 // There are two rounds normally and four when all frequencies are chosen, so
                 // Duration 5 with LL checked, V1 unchecked and All gives 5 * 11 * 4 = 220.
-                int roundTimes = 2;
+                // Stopping after the first voltage halves the number of rounds.
+                int roundTimes = firstVoltageOnly ? 1 : 2;
                 if (page.Frequency == 0) // All
                 {
-                    roundTimes += 2;
+                    roundTimes *= 2;
                 }
                 runForm.TotalTime = inputPage.Duration * runTick * roundTimes;
             }
 
             // The first round uses voltage code 2 with frequency code 1 or 2, and GetNextRound
-            // later switches to voltage code 1 with frequency code 3 or 4.
+            // later switches to voltage code 1 with frequency code 3 or 4, unless
+            // firstVoltageOnly is set.
             setting.Voltage = 2;
             if (page.Frequency == 0) // All
             {
@@ -118,7 +125,8 @@
         /// <summary>
         /// Moves the shared setting to the next round and returns the step that restarts the pass,
         /// or null after the last round. All mode goes through codes 1, 2, 3 and 4, a page
-        /// frequency of 50 goes 1 then 3, and any other single frequency goes 2 then 4.
+        /// frequency of 50 goes 1 then 3, and any other single frequency goes 2 then 4. With
+        /// firstVoltageOnly set, codes 3 and 4 are left out.
         /// </summary>
         private RunTestCallback GetNextRound()
         {
@@ -130,6 +138,12 @@
                 }
                 else
                 {
+                    if (firstVoltageOnly)
+                    {
+                        // Ends the chain before the voltage would change.
+                        return null;
+                    }
+
                     // The voltage changes only when leaving codes 1 and 2, so the remaining rounds
                     // keep voltage code 1.
                     setting.Voltage = 1;
